The avatar component can only ever show the current player's avatar. A screen that wants to show a different one, such as a profile card previewing an avatar before it is chosen, cannot reuse it. Please let calling code pick a specific avatar for the component to show, and later go back to the current player's. A picked avatar that is not stored yet should be requested when downloads are sorted and should appear once it arrives, without the player's own missing avatar losing its request. Components where nobody picks an avatar must behave as they do today.

The component asks `AppCoreDatas.Instance.AvatarID` for an id in three places: when it loads the image, when it answers the download-sort signal, and when it checks whether a finished download concerns it. Nothing lets a caller supply another id, so it is tied to whoever is playing. `DancerCardProfil` already holds a `PlayerAvatar` as a serialized field, and a card is a natural place to preview an avatar, but today it could only do that by loading into the `RawImage` behind the component's back.

Going around the component would work badly. `_avatarPath` is what the next load uses to release the previous resource, so an image loaded from outside would not be tracked by it. The next call to `_OnPlayerAvatarUpdated` would then put the player's avatar back over the preview. The choice therefore has to live inside the component, where all three uses of the id can follow it.

I keep the choice as a nullable int, `_avatarIdOverride`, and resolve it in one helper, `_GetShownAvatarId`, which falls back to the current player's id. The alternative is to store a plain id and copy the player's id into it on each change, but that loses the difference between "follow the player" and "show number 4, which happens to be the player's". With null meaning "follow the player", an untouched component reads the live id at every use, exactly as the present lines do.

For callers I want one public method, `ShowAvatar`, taking an `int?`: a value picks an avatar and null returns to the current player's. A pair of methods would read slightly better at the call site, but they would share all of their logic. Passing the value that is already set returns early, so a card that refreshes itself repeatedly does not release and reload the same image each time.

Timing needs care. A caller may pick an avatar on an object that has not woken up yet, when `_avatar` is still null and there is nothing to load into. In that case the method only records the choice, and `OnEnable` loads it, since it already goes through `_OnPlayerAvatarUpdated`. Once `_avatar` is set, the method reloads straight away through that same function, so the old path is released just as it is for a player change. The choice is a field, so it also survives disabling and enabling the object.

The sort handler needs more than a swapped id. If it queued only the shown avatar, a player whose own avatar is missing would lose that request whenever a preview was up at the time of the signal, and going back would then probably show nothing until another signal came. So I collect both ids, the shown one first, skipping those already stored and avoiding a duplicate, and I call the download manager only when something is missing. `DownloadAvatarsSetSortValues` already takes a list, so two entries should be fine, though I still have to check that it treats the order as priority.

Take a player with avatar 4 and a card that wants to preview 9. Today the load always asks for "4", and a finished download of "9" is ignored because it does not equal "4". If 4 is stored, the sort signal returns without queuing anything. After `ShowAvatar(9)` the load asks for "9", the sort signal hands over a list with 9 alone, or 9 and then 4 if both are missing, and the arrival of "9" triggers the reload. After `ShowAvatar(null)` everything is back to 4. With no choice made and 4 missing, the list is just 4, as it is now.

Two behaviours are worth knowing. A player change during a preview still runs the reload, but it reloads the picked avatar, which is harmless. And picking an avatar does not start a download by itself; a missing one waits for the next sort signal, because I do not want to push sort values at a moment the download manager may not expect. A quick switch between two avatars relies on the release of the old path to stop a late load from landing, which is the same reliance a player change already has, and I should confirm it.

Tests should pin the default first: with no choice made, the player's avatar is shown, which an existing test already waits for through the texture on the `RawImage`. New cases should pick an avatar before and after the object wakes, return to the player with null, and check the queued ids when neither, one or both avatars are stored. One more should confirm that a download of the player's own avatar does not replace a preview.

@@ -1,9 +1,10 @@
 /*
- * Shows the current player's avatar in the RawImage on the same object. It loads the image on
- * enable and whenever the player changes, releasing the previous resource through the path that
- * the load returned. On a download-sort signal it queues the current avatar if it is not yet
- * stored, and when that avatar finishes downloading it reloads it. Event handlers are registered
- * in Start and removed in OnDestroy.
+ * Shows an avatar in the RawImage on the same object: the current player's, or another one picked
+ * through ShowAvatar. It loads the image on enable, whenever the player changes and when another
+ * avatar is picked, releasing the previous resource through the path that the load returned. On a
+ * download-sort signal it queues the shown avatar and the current player's if they are not yet
+ * stored, and when the shown avatar finishes downloading it reloads it. Event handlers are
+ * registered in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     {
         private RawImage _avatar;
         private string _avatarPath;
+        // Id picked through ShowAvatar; null means the current player's avatar is shown.
+        private int? _avatarIdOverride;
     
         void Awake()
         {
@@ -36,6 +39,31 @@
             _OnPlayerAvatarUpdated(null);            
         }
         
+        /// <summary>
+        /// Shows the avatar with the given id instead of the current player's. The choice is kept
+        /// until the next call; null goes back to the current player's avatar.
+        /// </summary>
+        public void ShowAvatar (int? avatarId)
+        {
+            if (_avatarIdOverride == avatarId)
+            {
+                return;
+            }
+            
+            _avatarIdOverride = avatarId;
+            
+            // Before Awake there is no image to load into; OnEnable loads the avatar then.
+            if (_avatar != null)
+            {
+                _OnPlayerAvatarUpdated(null);
+            }
+        }
+        
+        int _GetShownAvatarId ()
+        {
+            return _avatarIdOverride ?? AppCoreDatas.Instance.AvatarID;
+        }
+        
         void _OnPlayerAvatarUpdated (object info)
         {
             //! Clear existing one first
@@ -44,7 +72,7 @@
                 ResourceManager.Instance.DestroyResource(ResourceManager.avatarGroupId, _avatarPath, false);
             }
             
-            _avatarPath = AvatarPlayerData.Instance.LoadAvatarAsync(AppCoreDatas.Instance.AvatarID.ToString(), _avatar);
+            _avatarPath = AvatarPlayerData.Instance.LoadAvatarAsync(_GetShownAvatarId().ToString(), _avatar);
         }
         
         void OnDestroy()
@@ -55,19 +83,24 @@
         
         void _OnAvatarDownloadSortOneAvatar (object arg)
         {
-            int avatarId = AppCoreDatas.Instance.AvatarID;
-            // Avatars already stored need no download.
-            if (AvatarPlayerData.Instance.AvatarExistInFolder(avatarId.ToString()))
+            // The current player's avatar is queued even while another one is shown, so that it is
+            // there to go back to. Both ids are the same when no other avatar is picked.
+            List <int> missingAvatarIds = new List <int> ();
+            foreach (int avatarId in new int[] { _GetShownAvatarId(), AppCoreDatas.Instance.AvatarID })
+            {
+                // Avatars already stored need no download.
+                if (!missingAvatarIds.Contains(avatarId) && !AvatarPlayerData.Instance.AvatarExistInFolder(avatarId.ToString()))
+                {
+                    missingAvatarIds.Add(avatarId);
+                }
+            }
+            
+            if (missingAvatarIds.Count == 0)
             {
                 return;
             }
             
-            List <int> avatarIdAsList = new List <int> ();
-            avatarIdAsList.Add(avatarId);
-            
-            // Hands a one-element list holding only the current player's id to the download
-            // manager.
-            DownloadManager.Instance.DownloadAvatarsSetSortValues(avatarIdAsList);
+            DownloadManager.Instance.DownloadAvatarsSetSortValues(missingAvatarIds);
         }
         
         void _OnAvatarDownloaded (object arg)
@@ -80,8 +113,8 @@
                 return;
             }
             
-            // Only a download for the current player's id causes a reload.
-            if (avatar == AppCoreDatas.Instance.AvatarID.ToString())
+            // Only a download for the shown avatar's id causes a reload.
+            if (avatar == _GetShownAvatarId().ToString())
             {
                 _OnPlayerAvatarUpdated(null);
             }
